When workspaces are nested, only the nearest one is asked for a template store. A module whose own workspace lists no store, or only disabled or missing ones, therefore runs without templates even though the repository above it configures a perfectly good one.

In that case the store should come from the closest enclosing workspace that has a usable one. A store disabled in a nearer workspace must stay off, even if an outer one enables it. An enclosing workspace that cannot be read should be skipped with a warning. Explicit options still win, and line endings still follow the nearest workspace.

The template store is chosen in one expression inside Apply. It takes configuration.TemplateElements from the workspace that was just loaded, keeps the enabled entries with a non-blank path, resolves relative paths against current.FullName, and picks the first that exists on disk. If nothing qualifies, options.TemplateDirectory ends up null, and the comment there says so. Nothing in that expression looks beyond the one workspace.

That is a poor fit for nested workspaces. Someone who adds a small workspace to a module, perhaps only to pick its line endings, loses the repository's template store without asking for that. The only remedies are to copy the store entry into the module or to pass the directory on every command line, and the latter is exactly the repetition the class summary says this code exists to avoid.

Take a repository at /repo whose workspace has an enabled entry "templates", with /repo/templates present, and a module at /repo/module whose workspace has no entries. Starting in the module with no explicit directory, the present expression runs over an empty sequence and yields null. With the new lookup the module is tried first and gives nothing, /repo is tried next, and the result is /repo/templates.

I limit the inheritance to the template store. Line endings are a boolean on the configuration, so as far as this code can tell, a nearer workspace that never mentions them looks the same as one that chose CRLF. Merging them would mean guessing. A store is different: an empty selection is clearly an absence, and falling outwards from it has an obvious meaning. The comments on both entry points should state this split, because a reader who learns that one setting is inherited will reasonably wonder about the other.

Falling back raises the question of disabled entries. If a module lists a store with IsEnabled false, that is a decision, and picking the same directory up again from the outer workspace would quietly reverse it. So the search remembers the directories switched off in nearer workspaces and refuses them further out. Suppose the module disables "../templates" while /repo enables "templates". The first resolves to /repo/module/../templates, which normalises to /repo/templates, the same key as the outer entry, so the result is null. A plain fallback would return /repo/templates there.

Comparing those paths needs some care. The same directory can be written with parent segments or with a trailing separator, so both sides go through GetFullPath and lose any trailing separator before they are compared. Case is ignored on Windows only. The normalised form is used purely as a key: the value stored in options is still the rooted path as written, or the combined one, so a store found in the nearest workspace gives the same string as today.

Order within a single workspace matters too. Today, if one workspace lists the same directory twice, once disabled and once enabled, the enabled entry is picked. To keep that, a workspace's disabled entries are recorded only after its own selection has been made, so they affect enclosing workspaces and never the one that holds them. Only disabled directories that exist are recorded, since a missing one could not be selected anyway, and this avoids normalising text that is not a valid path.

Reading further workspaces also means meeting files that are not read for this purpose today. A broken configuration high up the tree should not stop a module that currently runs, so a failure while handling an enclosing workspace is logged as a warning with its directory and the search goes on. The catch is broad on purpose: the loader's exact exceptions would have to be checked, and whatever they are, the right response to a failed optional fallback is the same. The nearest workspace is loaded outside that guard, so its errors are not softened.

For the outward step I reuse Find from the parent directory instead of writing another walk. The parent comes from DirectoryInfo, because a starting directory given with a trailing separator can keep it in FullName, and purely textual trimming would then land on the same directory again. Each step begins strictly above the previous root, so the search ends at the filesystem root at the latest. It also stops at the first usable store, which means enclosing workspaces are never opened when the nearest one suffices or when an explicit directory is set.

I considered merging the entries of all workspaces into one list before selecting. That would read every file on every run, and each relative path would need to carry the root it belongs to. I also considered returning a merged configuration from Apply, but its result describes the nearest workspace, and blending in an outer store would make it describe no actual file. The return value therefore stays as it is and the documentation says so.

InflateService and MergeService both call Apply with their options, so both gain the inherited store without any change of their own. BuildService only uses ApplyLineEndings, which needs no new behaviour, just a sentence making clear that enclosing workspaces play no part in it. No signature changes, so those calls keep compiling.

Tests should build small directory trees in a temporary folder. The essential cases are a nearest workspace without entries inheriting the outer store, a nearest workspace with a usable store keeping it, and a three-level tree where the middle store wins over the outermost. Beyond those, I want a disabled nearer entry blocking the same directory written differently, an unreadable outer workspace producing a warning but no exception, and an explicit TemplateDirectory left untouched. One more should give the two workspaces opposite line endings and check that the nearest still decides them while the store is inherited.

@@ -11,6 +11,10 @@
 ///
 /// <para>Explicit options always win over workspace values; the workspace only
 /// fills in what was left unset.</para>
+///
+/// <para>Workspaces can be nested. The nearest one decides everything except the
+/// template store, which an enclosing workspace supplies when the nearest has
+/// none that can be used.</para>
 /// </summary>
 internal static class ToolsWorkspace
 {
@@ -37,6 +41,14 @@
     }
 
     /// <summary>
+    /// Finds the closest workspace strictly above the one at <paramref name="root"/>. Null when none.
+    /// </summary>
+    private static string? FindEnclosing(string root)
+    {
+        return new DirectoryInfo(root).Parent is { } parent ? Find(parent.FullName) : null;
+    }
+
+    /// <summary>
     /// Loads the workspace configuration found at <paramref name="root"/>.
     /// </summary>
     public static WorkspaceConfiguration Load(string root)
@@ -47,7 +59,8 @@
 
     /// <summary>
     /// Applies just the settings that govern file handling and generated content - line endings. Safe to call
-    /// before any pipeline services run.
+    /// before any pipeline services run. Only the nearest workspace counts; line endings are never
+    /// inherited from an enclosing one.
     /// </summary>
     public static bool ApplyLineEndings(string directory, ILogger logger)
     {
@@ -67,6 +80,8 @@
 
     /// <summary>
     /// Fills unset options from the workspace discovered at or above <paramref name="directory"/>.
+    /// The returned configuration is that workspace's own, even when the template store is
+    /// inherited from an enclosing one.
     /// </summary>
     public static WorkspaceConfiguration? Apply(string directory, ToolsOptions options, ILogger logger)
     {
@@ -79,19 +94,14 @@
                 var workspaceJson = WorkspaceJsonService.LoadFromFile(WorkspaceJsonService.GetJsonPath(workspaceJsonPath));
                 var configuration = WorkspaceJsonService.ToWorkspaceConfiguration(workspaceJson);
 
-                // Line endings always come from the workspace, unlike TemplateDirectory which is
-                // only filled when unset.
+                // Line endings always come from the nearest workspace, unlike TemplateDirectory
+                // which is only filled when unset and may be inherited from further up.
                 GlobalSettings.Instance.UseUnixStyleLineEndings = configuration.UseUnixStyleLineEndings;
 
-                // template store: first enabled, existing directory wins.
                 if (string.IsNullOrWhiteSpace(options.TemplateDirectory))
                 {
-                    // Relative paths resolve against the workspace directory, not the working
-                    // directory; if no enabled entry exists on disk this stays null.
-                    options.TemplateDirectory = configuration.TemplateElements
-                        .Where(t => t.IsEnabled && !string.IsNullOrWhiteSpace(t.Path))
-                        .Select(t => Path.IsPathRooted(t.Path) ? t.Path : Path.Combine(current.FullName, t.Path))
-                        .FirstOrDefault(Directory.Exists);
+                    // Stays null if no workspace up to the filesystem root has a usable store.
+                    options.TemplateDirectory = FindTemplateDirectory(current.FullName, configuration, logger);
                 }
 
                 logger.LogInformation(
@@ -108,4 +118,59 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Picks the template store for the workspace at <paramref name="root"/>: its own if it has a
+    /// usable one, else that of the closest enclosing workspace which does. Null when none.
+    /// </summary>
+    private static string? FindTemplateDirectory(string root, WorkspaceConfiguration configuration, ILogger logger)
+    {
+        var disabled = new HashSet<string>(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        var templateDirectory = SelectTemplateDirectory(root, configuration, disabled);
+        while (templateDirectory is null && FindEnclosing(root) is { } outer)
+        {
+            root = outer;
+            try
+            {
+                templateDirectory = SelectTemplateDirectory(outer, Load(outer), disabled);
+            }
+            catch (Exception ex)
+            {
+                // Enclosing workspaces are only a fallback, so a broken one must not stop the run.
+                logger.LogWarning(ex, "Skipping enclosing workspace {Workspace}: it could not be read", outer);
+            }
+        }
+
+        return templateDirectory;
+    }
+
+    /// <summary>
+    /// Returns the first enabled, existing template store of one workspace that is not in
+    /// <paramref name="disabled"/>, then adds the stores this workspace switches off to that set.
+    /// </summary>
+    private static string? SelectTemplateDirectory(string root, WorkspaceConfiguration configuration, HashSet<string> disabled)
+    {
+        // Relative paths resolve against the workspace directory, not the working directory.
+        var stores = configuration.TemplateElements
+            .Where(t => !string.IsNullOrWhiteSpace(t.Path))
+            .Select(t => (t.IsEnabled, Location: Path.IsPathRooted(t.Path) ? t.Path : Path.Combine(root, t.Path)))
+            .ToList();
+
+        var selected = stores
+            .Where(s => s.IsEnabled)
+            .Select(s => s.Location)
+            .FirstOrDefault(l => Directory.Exists(l) && !disabled.Contains(NormalizePath(l)));
+
+        // Recorded after selecting: disabled entries bind enclosing workspaces, not their own.
+        disabled.UnionWith(stores
+            .Where(s => !s.IsEnabled && Directory.Exists(s.Location))
+            .Select(s => NormalizePath(s.Location)));
+
+        return selected;
+    }
+
+    private static string NormalizePath(string path)
+    {
+        return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+    }
 }
